The preview row labels for from, to, cc and subject look as if they can be changed at run time, but assigning one has no effect on what a lookup by preview field name returns: it keeps giving the English text copied at start-up. The attachments label cannot be changed at all. An installation that wants translated or house-style labels should be able to set all five, through a settable AttachmentsLabel beside the existing four, and have lookups return the new text. Clearing a label by assigning null should bring back the built-in wording. Without any assignment, everything stays as today.

The four header labels are public static strings that are not readonly, so any code in the program may assign them. The static constructor passes each of them to CUSTOM_PREVIEW_FIELDS.Add exactly once. A string reference is copied at that moment, and from then on the field and the dictionary entry have nothing to do with each other. The comment above the fields even says so: later assignments leave the dictionary entries unchanged.

That makes the assignable fields close to useless as an option. The dictionary is what the preview code consults: PreviewRequest falls back to CUSTOM_PREVIEW_FIELDS[key] when it has no value of its own for a defined PreviewFields name. Someone who sets a label gets no error and no new label either. There is also no earlier moment to do it, because the first touch of the class runs the static constructor before the assignment goes through.

Take HEADER_FIELD_FROM = "Von" as an example. Under the present lines the field then reads "Von", while CUSTOM_PREVIEW_FIELDS["HEADER_FIELD_FROM"] still holds "From". With the change, both the label and the entry give "Von". Assigning null today leaves the field null and the entry at "From"; with the change both go back to "From".

The attachments label is worse off, since ATTS_LABEL is a const and cannot be assigned at all. Translating the other four and leaving "Attachments" in English would give a half-translated header, so it belongs in the same piece of work. I do not want to turn ATTS_LABEL itself into something settable, though. A const may be used where the language demands a compile-time value, and such a use would stop compiling. So it stays as the built-in wording, and a separate property, AttachmentsLabel, carries the wording in use.

For the mechanism, I turn the four fields into static properties with the same names and the same string type, and let the dictionary be their only storage. The getter reads the entry and the setter writes it. Ordinary reads and assignments keep the same source form. With one copy of each label there is nothing that can drift apart, which is the actual cause of the trouble here.

I consider two alternatives. One is a method that copies the fields into the dictionary again after they change. It works only if every caller remembers it, and forgetting gives the same silent failure as now. The other is to keep private backing fields and write through to the dictionary. That restores two copies, and because CUSTOM_PREVIEW_FIELDS is public, code that writes an entry directly would again leave the label reading something else.

Null needs a decision, because a setter that feeds the lookup makes it visible. Storing null would hand a null label to whoever looks it up, which nobody is likely to want in a table row. Treating null as a return to the built-in text gives the option a natural way back, and callers need not remember the English words. For that the four built-in strings need a home of their own, so they become private constants, used both by the static constructor and by the setters. An empty string is a different matter: it is a deliberate value and is stored as given.

The static constructor has to change along with the fields. If its Add calls went on passing HEADER_FIELD_FROM and its siblings as values, each would now call a getter for a key that is not there yet, and the indexer would throw KeyNotFoundException, which surfaces as a failed type initialization. Passing the constants avoids that, and I put the reason in the constructor's comment so that nobody tidies it back. The ATTS_LABEL call already passes a constant and needs no attention.

Some differences remain for callers. A property cannot be passed by ref or out, and reflection that asks for a field no longer finds one; I expect neither use exists for these labels, but a full build of the program should confirm the first and a search the second. Removing a label's entry from the dictionary would also make its getter throw, where the field used to survive. That is probably not done anywhere, and it still has to be checked.

Concurrency deserves a plain word. Dictionary does not promise safe reads while another thread writes, and previews are probably served on several threads. Until now this class wrote only during type initialization. Switching CUSTOM_PREVIEW_FIELDS to a concurrent type would change the declared type of a public member, and a lock inside the setters would not help readers that index the dictionary directly. Labels are an installation-wide setting, so I document that they are to be set at start-up, before previews are served. Per-user languages are outside what one shared table can offer.

The wording of the labels has one trap. ATTS_HEADER_TEMPLATE puts a colon after {0}, so setting AttachmentsLabel to "Anlagen" and formatting with it gives a cell reading "Anlagen:", whereas "Anlagen:" would give two colons. I say this in the property's comment. HEADER_FIELDS, with its lowercase "from", "to", "cc" and "subject", holds field names and not display text; ViewSourceServlet loops over it, and it stays exactly as it is.

A test should first read all five entries untouched and expect "From", "To", "Cc", "Subject" and "Attachments". Then it should assign each label a distinct value and check both the property and its own dictionary key, since a mix-up between two near-identical setters is the likeliest slip. Next it should assign null and expect the built-in text in both places, and check that ATTS_LABEL still reads "Attachments" while AttachmentsLabel differs. Because the state is static, the test must put the labels back afterwards, and assigning null does that.

@@ -3,7 +3,8 @@
  * fragments and style for a header table of from, to, cc and subject fields with attachment links.
  * The static constructor copies the markup fragments and header labels into CUSTOM_PREVIEW_FIELDS,
  * keyed by the name of the matching PreviewFields enum member, so callers can look each one up by
- * that name.
+ * that name. The five row labels can be replaced at run time, for example with translated text, and
+ * their dictionary entries follow each assignment.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,11 @@
         public const string DOCID_NOT_FOUND = "can not get document id";
         public const string ReturnDocNotFoundErr = "Document for which preview is requested could not be found";
 
+        /// <summary>
+        /// Also the storage behind AttachmentsLabel and the HEADER_FIELD_* labels, so assigning one
+        /// of them changes its entry here. Access is not synchronized: set the labels at start-up,
+        /// before previews are served.
+        /// </summary>
         public static readonly Dictionary<string, string> CUSTOM_PREVIEW_FIELDS = new Dictionary<string, string>();
         public static readonly string[] HEADER_FIELDS = { "from", "to", "cc", "subject" };
 
@@ -42,6 +48,16 @@
 
         public const string ATTS_HEADER_TEMPLATE = "<td width=\"90\" class=\"lableHead\">{0}:</td><td>";
         public const string ATTS_LABEL = "Attachments";
+
+        /// <summary>
+        /// The attachments label in use; ATTS_LABEL is its built-in text, and assigning null
+        /// restores that. Give the label without a colon, since ATTS_HEADER_TEMPLATE adds one.
+        /// </summary>
+        public static string AttachmentsLabel
+        {
+            get { return CUSTOM_PREVIEW_FIELDS[PreviewFields.ATTS_LABEL.ToString()]; }
+            set { CUSTOM_PREVIEW_FIELDS[PreviewFields.ATTS_LABEL.ToString()] = value ?? ATTS_LABEL; }
+        }
 
         /// <summary>
         /// Placeholders are not in URL order: {0} is the document id, {1} the attachment id, {3}
@@ -76,17 +92,46 @@
                                                 "</style>";
 
         /// <summary>
-        /// These labels are mutable statics, not constants; the static constructor copies their
-        /// current values into the dictionary, so later assignments to these fields leave the
-        /// dictionary entries unchanged.
+        /// Built-in header labels, in use until the matching property below is assigned.
         /// </summary>
-        public static string HEADER_FIELD_FROM = "From";
-        public static string HEADER_FIELD_TO = "To";
-        public static string HEADER_FIELD_CC = "Cc";
-        public static string HEADER_FIELD_SUBJECT = "Subject";
+        private const string DEFAULT_HEADER_FIELD_FROM = "From";
+        private const string DEFAULT_HEADER_FIELD_TO = "To";
+        private const string DEFAULT_HEADER_FIELD_CC = "Cc";
+        private const string DEFAULT_HEADER_FIELD_SUBJECT = "Subject";
+
+        /// <summary>
+        /// The header labels in use. Each property reads and writes its CUSTOM_PREVIEW_FIELDS entry
+        /// directly, so lookups by name see a new label at once; assigning null restores the
+        /// built-in text.
+        /// </summary>
+        public static string HEADER_FIELD_FROM
+        {
+            get { return CUSTOM_PREVIEW_FIELDS[PreviewFields.HEADER_FIELD_FROM.ToString()]; }
+            set { CUSTOM_PREVIEW_FIELDS[PreviewFields.HEADER_FIELD_FROM.ToString()] = value ?? DEFAULT_HEADER_FIELD_FROM; }
+        }
+
+        public static string HEADER_FIELD_TO
+        {
+            get { return CUSTOM_PREVIEW_FIELDS[PreviewFields.HEADER_FIELD_TO.ToString()]; }
+            set { CUSTOM_PREVIEW_FIELDS[PreviewFields.HEADER_FIELD_TO.ToString()] = value ?? DEFAULT_HEADER_FIELD_TO; }
+        }
+
+        public static string HEADER_FIELD_CC
+        {
+            get { return CUSTOM_PREVIEW_FIELDS[PreviewFields.HEADER_FIELD_CC.ToString()]; }
+            set { CUSTOM_PREVIEW_FIELDS[PreviewFields.HEADER_FIELD_CC.ToString()] = value ?? DEFAULT_HEADER_FIELD_CC; }
+        }
+
+        public static string HEADER_FIELD_SUBJECT
+        {
+            get { return CUSTOM_PREVIEW_FIELDS[PreviewFields.HEADER_FIELD_SUBJECT.ToString()]; }
+            set { CUSTOM_PREVIEW_FIELDS[PreviewFields.HEADER_FIELD_SUBJECT.ToString()] = value ?? DEFAULT_HEADER_FIELD_SUBJECT; }
+        }
 
         /// <summary>
         /// Runs after all static field initializers, so every value it copies is already set.
+        /// Labels are added from their built-in constants, because the label properties throw
+        /// until their entries exist.
         /// Dictionary.Add throws on a repeated key, so if two PreviewFields names matched, type
         /// initialization would fail with TypeInitializationException.
         /// </summary>
@@ -99,10 +144,10 @@
             CUSTOM_PREVIEW_FIELDS.Add(PreviewFields.ATT_TEMPLATE.ToString(), ATT_TEMPLATE);
             CUSTOM_PREVIEW_FIELDS.Add(PreviewFields.ATTS_MARKUP_END.ToString(), ATTS_MARKUP_END);
             CUSTOM_PREVIEW_FIELDS.Add(PreviewFields.HEADER_FIELD_TEMPLATE.ToString(), HEADER_FIELD_TEMPLATE);
-            CUSTOM_PREVIEW_FIELDS.Add(PreviewFields.HEADER_FIELD_FROM.ToString(), HEADER_FIELD_FROM);
-            CUSTOM_PREVIEW_FIELDS.Add(PreviewFields.HEADER_FIELD_TO.ToString(), HEADER_FIELD_TO);
-            CUSTOM_PREVIEW_FIELDS.Add(PreviewFields.HEADER_FIELD_CC.ToString(), HEADER_FIELD_CC);
-            CUSTOM_PREVIEW_FIELDS.Add(PreviewFields.HEADER_FIELD_SUBJECT.ToString(), HEADER_FIELD_SUBJECT);
+            CUSTOM_PREVIEW_FIELDS.Add(PreviewFields.HEADER_FIELD_FROM.ToString(), DEFAULT_HEADER_FIELD_FROM);
+            CUSTOM_PREVIEW_FIELDS.Add(PreviewFields.HEADER_FIELD_TO.ToString(), DEFAULT_HEADER_FIELD_TO);
+            CUSTOM_PREVIEW_FIELDS.Add(PreviewFields.HEADER_FIELD_CC.ToString(), DEFAULT_HEADER_FIELD_CC);
+            CUSTOM_PREVIEW_FIELDS.Add(PreviewFields.HEADER_FIELD_SUBJECT.ToString(), DEFAULT_HEADER_FIELD_SUBJECT);
             CUSTOM_PREVIEW_FIELDS.Add(PreviewFields.HEADER_MARKUP_END.ToString(), HEADER_MARKUP_END);
             CUSTOM_PREVIEW_FIELDS.Add(PreviewFields.ATTS_STYLE_MARKUP.ToString(), ATTS_STYLE_MARKUP);
             CUSTOM_PREVIEW_FIELDS.Add(PreviewFields.ICON_IMG_LINKS.ToString(), ICON_IMG_LINKS);
